The token tests leave gaps around the rules they are named after. The client clock test tries obtain only at eleven minutes behind and nine ahead, and the data check only at eleven ahead. A one-sided or unsymmetrical window would slip through, and so would a data API that refuses every clock offset. Nothing shows that tokens from two sessions stay independent when one is released. The refused-key cases check the null token only for the unknown key. The clock window should be covered at ±9 and ±11 for both obtain and data requests, and these other gaps closed too.

The clock test is a single Fact. It posts one obtain with the client time eleven minutes behind and expects InvalidClientTime. It posts a second with the time nine minutes ahead and expects Success. Then it sends one info_list request eleven minutes ahead with a fresh token and expects InvalidClientTime. The test name says anything off by more than ten minutes is refused, so the rule is symmetric. The test covers only half of each side, though. Nothing shows that eleven minutes ahead is refused on obtain or that nine minutes behind is accepted. The data side is checked only in the refusing direction, so a data API that refused every offset, or one that took any request with a lagging clock, would pass unnoticed.

The comment over those requests says they "bracket the limit from both sides". That holds only loosely: one case lies outside the limit on the negative side and one inside it on the positive side. It is no real bracket on either side.

A Theory fits this better than piling more asserts into the Fact. The file already uses xunit, so [Theory] and [InlineData] cost nothing new. I take four rows, -11, -9, 9 and 11, each with a flag for whether it is accepted. Each row runs the same two checks, one on obtain and one on info_list. That covers every combination of side and outcome without repeating the body four times. Every present check stays covered: -11 refused on obtain is a row, +9 accepted on obtain is a row, and +11 refused on info_list is the data half of the +11 row. I keep the method name, since it still describes what is tested.

I leave out an offset of exactly ten minutes on purpose. The client takes DateTime.UtcNow before the request travels, and the server reads its own clock later. A row at the boundary would depend on latency and on whether the server compares with less-than or less-than-or-equal. Nine and eleven sit a whole minute clear of the boundary on each side, which is the margin the present test already relies on.

For the data half I want an accepted case as well as a refused one, so the request has to be one that can succeed. The Contacts helper already builds such a request: Type ContactInfoCollection, the token, Count 10. It fixes the client time to DateTime.UtcNow, though. I give it an optional clockOffsetMinutes parameter, defaulting to 0, and add it to the time with AddMinutes. Existing calls pass no offset and so send exactly what they send now. I rewrite the helper's comment, which says callers read only Success or InvalidToken, so that it also mentions InvalidClientTime and the shifted time. The alternative is a second inline WSInfoListRequest in the theory, like the one the Fact builds now. That would duplicate the helper and still not show that an accepted offset gets a real answer.

That inline request has no Type and Count 1, and the test expects InvalidClientTime for it. So the clock check evidently runs before whatever the missing Type would cause. Switching to Contacts with a Type therefore does not change which code the refused rows reach. The accepted rows now have a request that can succeed.

Here are two example rows. At offset -9, today nothing is tested. With the theory, obtain must return Success with a non-null Token, and Contacts with the offset must return Success. At offset +11, today only the data request is tried, and it expects InvalidClientTime. With the theory, obtain must also return InvalidClientTime with a null Token, and Contacts must return InvalidClientTime as before. In the accepted rows the test calls client.Obtain a second time in the same session, as the present Fact already does after its +9 obtain. That pattern is already used in the present test.

The token lifetime test proves a token fails in a fresh Client, and that release kills the token even in its own session. It says nothing about two live sessions at once. A release that dropped every token, or that cleared a shared slot, would pass it. So I open a second Client and obtain a token there. I check that it opens Contacts in its own session and is refused with InvalidToken in the first session. After the first token is released, I check that the second session's token still opens Contacts. The refusal in the first session follows from the same session rule the test already states, just seen from the other direction.

The key test checks Assert.Null on the token only for the unknown key-3. The unencrypted key-1 request and the empty request check only the RetCode. A server that reported InvalidApiKey or InvalidParameter but still handed out a token would pass. I keep those two results in locals, plain and empty, and assert their Token is null as well. Both RetCode assertions stay exactly as they are, including the comment that the empty request fails with InvalidParameter rather than InvalidApiKey.

I also add a closing check to that test: after the three refused attempts, client.Obtain in the same session still yields a token that opens Contacts. This pins down that a refused obtain leaves the session usable. Otherwise a server that locked or spoiled a session after a bad key would look fine here. It uses only helpers the file already calls in the same way: Obtain on a Client, then the Contacts helper.

I leave the 403 test alone; its forbidden checks stay as they are. The comment in the key test that points at "the clock test" for key-1 getting a token via Client.TokenRequest stays true, because every accepted row still obtains with key-1 through that helper.

The file header lists lifetime and session binding, refused keys and parameters, the clock window and the 403 gate. It still describes the file correctly. So do the remaining comments around the changed places, apart from the helper comment and the bracket comment, which I rewrite to say that nine minutes either way is inside the limit and eleven minutes either way is outside.

@@ -18,13 +18,14 @@
     [Collection("Database")]
     public class TokenTests
     {
-        private static WSInfoListResult Contacts(Client client, WSToken token)
+        private static WSInfoListResult Contacts(Client client, WSToken token, int clockOffsetMinutes = 0)
         {
-            // Posts an info_list request with the token and the current UTC time; callers read
-            // only Success or an InvalidToken RetCode from it.
+            // Posts an info_list request with the token and the current UTC time shifted by
+            // clockOffsetMinutes; callers read only Success or an InvalidToken or
+            // InvalidClientTime RetCode from it.
             return client.Post<WSInfoListResult>("api/v1/data/info_list", new WSInfoListRequest
             {
-                Type = WSInfoType.ContactInfoCollection, Token = token, ClientTimeUTC = new WSDateTime(DateTime.UtcNow), Count = 10
+                Type = WSInfoType.ContactInfoCollection, Token = token, ClientTimeUTC = new WSDateTime(DateTime.UtcNow.AddMinutes(clockOffsetMinutes)), Count = 10
             });
         }
 
@@ -44,11 +45,21 @@
                 // the token holds for the session (cookie) it was obtained in only
                 Assert.Equal(WSRetCode.InvalidToken, Contacts(new Client(), token).RetCode);
 
+                // A token obtained in a second session opens the data API there, and the two
+                // tokens do not stand in for each other.
+                var other = new Client();
+                var otherToken = other.Obtain();
+                Assert.True(Contacts(other, otherToken).Success);
+                Assert.Equal(WSRetCode.InvalidToken, Contacts(client, otherToken).RetCode);
+
                 // The release body is the token itself, and after it succeeds the token is refused
                 // even in the session that obtained it.
                 var released = client.Post<WSResult>("api/v1/token/release", token);
                 Assert.True(released.Success);
                 Assert.Equal(WSRetCode.InvalidToken, Contacts(client, token).RetCode);
+
+                // Releasing the first token leaves the second session's token in force.
+                Assert.True(Contacts(other, otherToken).Success);
             }
         }
 
@@ -68,31 +79,54 @@
                 var request = new WSTokenRequest { ApiKey = "key-1", ClientTimeUTC = new WSDateTime(DateTime.UtcNow) };
                 // key-1 gets a token through Client.TokenRequest in the clock test, so this plain
                 // request fails on its form, not on the key name.
-                Assert.Equal(WSRetCode.InvalidApiKey, client.Post<WSTokenResult>("api/v1/token/obtain", request).RetCode);
+                var plain = client.Post<WSTokenResult>("api/v1/token/obtain", request);
+                Assert.Equal(WSRetCode.InvalidApiKey, plain.RetCode);
+                Assert.Null(plain.Token);
 
                 // An empty request fails earlier, with InvalidParameter rather than InvalidApiKey.
-                Assert.Equal(WSRetCode.InvalidParameter, client.Post<WSTokenResult>("api/v1/token/obtain", new WSTokenRequest()).RetCode);
+                var empty = client.Post<WSTokenResult>("api/v1/token/obtain", new WSTokenRequest());
+                Assert.Equal(WSRetCode.InvalidParameter, empty.RetCode);
+                Assert.Null(empty.Token);
+
+                // The refused attempts leave the session usable: a configured key still gets a
+                // token that opens the data API.
+                Assert.True(Contacts(client, client.Obtain()).Success);
             }
         }
 
-        [Fact]
-        public void ClientClockOffByMoreThanTenMinutesIsRefused()
+        [Theory]
+        [InlineData(-11, false)]
+        [InlineData(-9, true)]
+        [InlineData(9, true)]
+        [InlineData(11, false)]
+        public void ClientClockOffByMoreThanTenMinutesIsRefused(int offsetMinutes, bool accepted)
         {
             using (Client.Database())
             {
                 Client.Register(true);
                 var client = new Client();
 
-                // Eleven minutes behind is refused and nine minutes ahead is accepted, so the two
-                // requests bracket the limit from both sides.
-                var late = client.Post<WSTokenResult>("api/v1/token/obtain", Client.TokenRequest("key-1", DateTime.UtcNow.AddMinutes(-11)));
-                Assert.Equal(WSRetCode.InvalidClientTime, late.RetCode);
-                Assert.True(client.Post<WSTokenResult>("api/v1/token/obtain", Client.TokenRequest("key-1", DateTime.UtcNow.AddMinutes(9))).Success);
+                // Nine minutes either way lies inside the limit and eleven minutes either way
+                // outside it, so the cases bracket the limit from both sides.
+                var result = client.Post<WSTokenResult>("api/v1/token/obtain", Client.TokenRequest("key-1", DateTime.UtcNow.AddMinutes(offsetMinutes)));
+                if (accepted)
+                {
+                    Assert.True(result.Success);
+                    Assert.NotNull(result.Token);
+                }
+                else
+                {
+                    Assert.Equal(WSRetCode.InvalidClientTime, result.RetCode);
+                    Assert.Null(result.Token);
+                }
 
                 var token = client.Obtain();
                 // The same clock check applies to data requests that carry a valid token.
-                var request = new WSInfoListRequest { Token = token, ClientTimeUTC = new WSDateTime(DateTime.UtcNow.AddMinutes(11)), Count = 1 };
-                Assert.Equal(WSRetCode.InvalidClientTime, client.Post<WSInfoListResult>("api/v1/data/info_list", request).RetCode);
+                var data = Contacts(client, token, offsetMinutes);
+                if (accepted)
+                    Assert.True(data.Success);
+                else
+                    Assert.Equal(WSRetCode.InvalidClientTime, data.RetCode);
             }
         }
 
